Opening the start device dialog does more layout work than four fixed controls need. The dialog is built anew each time it is opened, and while it is built every control is moved and resized in several steps and the form is sized before its border is settled. Please make construction do this work only once, so that the dialog opens with less overhead. Its size, control positions, texts and behaviour must stay as they are.

The settings dialog creates an EtherNetIPAllocationDialog in a using statement, so the whole constructor runs for every allocation and nothing carries over from the previous opening. That makes the constructor the only part of this dialog where repeated work adds up. The gain per opening is small, because there are only four controls, but the waste is plain in the code and can be removed without changing what the user sees.

The waste has two sources. First, each control gets its position through separate Left, Top and Width assignments in its initialiser. In Windows Forms each of these setters is its own bounds update, so the four controls go through twelve assignments. Second, the form never suspends its layout. Controls.AddRange, the ClientSize assignment and the later FormBorderStyle assignment can therefore each start a layout pass. The order of the last two makes it worse: ClientSize is set while the form still has its default border, and the change to FixedDialog then probably makes the framework work out the outer size again to keep the client area.

I want to set the bounds of each control with one SetBounds call and wrap the construction in SuspendLayout and ResumeLayout. Assigning Bounds inside the initialisers would look shorter, but it needs a height, and the present code leaves the height to each control's default. For the text box that default follows the font, so a fixed number would be a new assumption. The SetBounds overload with BoundsSpecified.Location and BoundsSpecified.Width ignores the height argument and keeps the current height. Keeping one dialog instance alive between openings would save more, but it would carry typed text and the Device value over, and the caller disposes the dialog anyway.

Take textBoxDevice. Today it moves to x 112, then to y 8, and then takes the width 160, which is three updates. With the new lines, one call gives it x 112, y 8 and width 160, and its height stays at the default. The form ends with a client area of 284 by 72 in both cases, but now the border is already FixedDialog when that size is applied, so it is worked out once for the right frame.

Suspending layout can go wrong when controls are anchored to the right or bottom edge, because their distances depend on the form size at the time they are added. These controls set no Anchor and so keep the default of top and left, which makes the order of AddRange and ClientSize harmless. I pass true to ResumeLayout so that the one pending pass runs before the constructor returns and the caller receives a form that is already laid out. If a text lookup throws during construction, the form never reaches the caller, so a finally block around ResumeLayout would bring nothing.

A test should construct the dialog and check that ClientSize is 284 by 72, that FormBorderStyle is FixedDialog, and that the four controls have their present Left, Top and Width values. It should also compare the height of each control with that of a newly created control of the same type and font, since the height is the value most easily lost in this change. Counting the form's Layout events is less useful, because a handler can only be attached after the constructor has finished.

@@ -21,20 +21,30 @@
 
         public EtherNetIPAllocationDialog()
         {
-            this.labelDevice = new Label { Text = EtherNetIPManager.Instance.FuncGetMLString("ETHERNET_IP_SETTING_START_DEVICE_0", "Start device:"), Left = 8, Top = 11, Width = 100 };
-            this.textBoxDevice = new TextBox { Left = 112, Top = 8, Width = 160 };
-            this.btnOk = new Button { Text = "OK", Left = 112, Top = 40, Width = 76 };
-            this.btnCancel = new Button { Text = "Cancel", Left = 196, Top = 40, Width = 76, DialogResult = DialogResult.Cancel };
+            // The dialog is built anew for every allocation: lay it out once, at the end.
+            this.SuspendLayout();
+            this.labelDevice = new Label { Text = EtherNetIPManager.Instance.FuncGetMLString("ETHERNET_IP_SETTING_START_DEVICE_0", "Start device:") };
+            this.textBoxDevice = new TextBox();
+            this.btnOk = new Button { Text = "OK" };
+            this.btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // One bounds update per control; the height is not specified, so each keeps its default.
+            const BoundsSpecified specified = BoundsSpecified.Location | BoundsSpecified.Width;
+            this.labelDevice.SetBounds(8, 11, 100, 0, specified);
+            this.textBoxDevice.SetBounds(112, 8, 160, 0, specified);
+            this.btnOk.SetBounds(112, 40, 76, 0, specified);
+            this.btnCancel.SetBounds(196, 40, 76, 0, specified);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.Controls.AddRange(new Control[] { this.labelDevice, this.textBoxDevice, this.btnOk, this.btnCancel });
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
+            // The border comes first, so that the form's size is worked out for the final frame.
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ClientSize = new System.Drawing.Size(284, 72);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = EtherNetIPManager.Instance.FuncGetMLString("ETHERNET_IP_SETTING_DEVICE_ALLOCATION_0", "Device Allocation");
+            this.ResumeLayout(true);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
